On Windows, a borderless picker ignores the background colour set on it. Once the control connects, its background is forced to transparent, and the pointer-over, focused and pressed states are forced to transparent too, so a form that gives its pickers a fill loses it.

Please let a solid background colour on the picker show at rest and in those three states, including when the colour changes later. Clearing the colour should bring back the transparent look, and a picker with no colour should look as it does today. The border must stay hidden. Gradient backgrounds are out of scope.

The colour is lost because of the order in which things happen. The handler queues a callback on the dispatcher, and that callback creates a transparent brush, assigns it to the ComboBox background and stores the same brush under the pointer-over, focused and pressed keys. Nothing in it looks at what the picker asked for. The framework's property mapping most likely runs during setup, before the queued work, so a colour applied there is overwritten moments later.

Take a picker whose BackgroundColor is #FFEEDD. Under the present lines the callback ends with the background fully transparent, and the three state keys are transparent as well. What I want is an opaque fill of 255, 238, 221 in all four places. For a picker with no background, the present result is transparent in those places, and it has to remain so, because that is the look this handler exists to give.

The natural hook is the handler's own Mapper. It is already a copy of the stock one, kept so that added mappings stay local, yet it adds none. A Background entry there covers both the first pass and later changes. Controls probably route a BackgroundColor change to that same key, so one entry should serve both ways of setting a solid colour. Reading the colour once inside the callback would be shorter, but a later change would then reach only the stock mapping, and the three state keys could disagree with the resting fill.

I keep one fill brush per handler instance and change its Color. The mapping sets the colour, and the callback only points the ComboBox at the brush. This means the callback never has to ask for the virtual view, which may already be gone if the control disconnects before the queued work runs. The brush starts out transparent, so a picker without a colour needs no special branch. The brush must not be static, or one picker's colour would spread to every other.

The new mapping still calls the stock mapping first. Registering my own action under the Background key replaces the inherited one for this handler, and the stock action may style states that this handler never touches, such as the disabled one. Running it and then laying the shared fill over the resting, pointer-over, focused and pressed states avoids taking anything away. It also leaves gradients and images alone: for those the method returns straight after the stock step, so a runtime gradient gets what the stock mapping gives it, while one present at connection is still covered by the transparent fill, as happens now.

Clearing needs care. If a picker goes from #FFEEDD to no background at all, the stock step alone would probably return the ComboBox to its themed look, not to a borderless transparent one. With the new mapping a null background counts as a solid case with no colour, so the brush goes back to Transparent and is assigned again. A solid paint whose Color is null takes the same path. A partly transparent colour keeps its alpha, because the conversion to a Windows colour carries it across.

Borders have to be kept apart from the fill. At present a single brush serves both backgrounds and borders, so simply recolouring it would tint the border keys too. The thickness is zero, but the keys ought to say what is meant, so the border entries keep their own transparent brush and only the background entries move to the fill. Error handling keeps its current spirit: a failure while applying the fill from the mapping is logged with its message and swallowed, as in the callback. The stock step sits outside that guard, so its failures are not newly hidden.

The app registers this handler for BorderlessPicker through AddHandler, and that registration needs no change: the constructor, the Mapper field and its type all keep their shape. The visible difference is limited to pickers that carry a solid background or have one cleared at run time. Any page that sets a colour today and relies on it vanishing will start to show it, which is exactly the request. The header comment also has to stop promising a background that is always transparent.

A test on a Windows host should let the dispatcher drain and then check four cases: no colour gives transparent, #FFEEDD gives that colour on the background and the three state keys, a later change moves all four, and clearing returns all four to transparent. The border keys should be transparent in each case. I would also hover over a live control after a run-time change, since when WinUI looks theme resources up again is something I still have to check by eye.

@@ -1,11 +1,13 @@
 /*
  * Windows handler for MAUI Picker that makes the native WinUI ComboBox borderless. After the stock
- * handler connects, a dispatcher callback zeroes the border thickness and sets a transparent
- * background. It then maps the pointer-over, focused and pressed background and border keys to
- * that brush. Unlike the Entry handler, it leaves BorderBrush and Padding unchanged. Styling
+ * handler connects, a dispatcher callback zeroes the border thickness and fills the background
+ * with the picker's own solid colour, or transparent when it has none. The pointer-over, focused
+ * and pressed background keys share that fill, while the matching border keys stay transparent.
+ * Unlike the Entry handler, it leaves BorderBrush and Padding unchanged. Styling
  * errors are logged and swallowed.
  */
 using Microsoft.Maui.Handlers;
+using Microsoft.Maui.Platform;
 using ObleVex.Core.Enumerations;
 using ObleVex.Core.Helpers.Logging;
 
@@ -20,13 +22,52 @@
     /// Built as a copy of PickerHandler.Mapper and hiding the base static, so added mappings stay
     /// local to this handler.
     /// </summary>
-    public static new IPropertyMapper<Picker, PickerHandler> Mapper = new PropertyMapper<Picker, PickerHandler>(PickerHandler.Mapper);
+    public static new IPropertyMapper<Picker, PickerHandler> Mapper = new PropertyMapper<Picker, PickerHandler>(PickerHandler.Mapper)
+    {
+        [nameof(IView.Background)] = MapFillColor,
+    };
+
+    // One brush per handler, shared by the resting and interactive backgrounds.
+    private readonly Microsoft.UI.Xaml.Media.SolidColorBrush _fillBrush = new(Microsoft.UI.Colors.Transparent);
 
     public BorderlessPickerHandler() : base(Mapper)
     {
     }
 
     private static void Log(LogLevel level, string message) => Tracer.Log(level, LogCategory.UI, LogCtx, message);
+
+    /// <summary>
+    /// Runs the stock background mapping, then applies a solid or missing colour to the shared fill.
+    /// Gradient and image backgrounds are left to the stock mapping.
+    /// </summary>
+    private static void MapFillColor(PickerHandler handler, Picker picker)
+    {
+        PickerHandler.Mapper.UpdateProperty(handler, picker, nameof(IView.Background));
+
+        var background = ((IView)picker).Background;
+        if (handler is not BorderlessPickerHandler borderless || background is not (null or SolidPaint))
+        {
+            return;
+        }
+
+        try
+        {
+            borderless._fillBrush.Color = (background as SolidPaint)?.Color?.ToWindowsColor() ?? Microsoft.UI.Colors.Transparent;
+            borderless.ApplyFill(borderless.PlatformView);
+        }
+        catch (Exception ex)
+        {
+            Log(LogLevel.Error, $"Error applying picker background to ComboBox: {ex.Message}");
+        }
+    }
+
+    private void ApplyFill(Microsoft.UI.Xaml.Controls.ComboBox platformView)
+    {
+        platformView.Background = _fillBrush;
+        platformView.Resources["ComboBoxBackgroundPointerOver"] = _fillBrush;
+        platformView.Resources["ComboBoxBackgroundFocused"] = _fillBrush;
+        platformView.Resources["ComboBoxBackgroundPressed"] = _fillBrush;
+    }
 
     protected override void ConnectHandler(Microsoft.UI.Xaml.Controls.ComboBox platformView)
     {
@@ -44,18 +85,15 @@
                 // 1. Quitar borde físico
                 platformView.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
 
-                // 2. Fondo transparente por defecto
-                var transparentBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
-                platformView.Background = transparentBrush;
+                // 2. Fondo con el color del picker, transparente por defecto
+                ApplyFill(platformView);
 
                 // 3. Ataque de recursos estáticos para COMBOBOX (NO TextControl)
-                platformView.Resources["ComboBoxBackgroundPointerOver"] = transparentBrush;
+                var transparentBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
                 platformView.Resources["ComboBoxBorderBrushPointerOver"] = transparentBrush;
                 
-                platformView.Resources["ComboBoxBackgroundFocused"] = transparentBrush;
                 platformView.Resources["ComboBoxBorderBrushFocused"] = transparentBrush;
                 
-                platformView.Resources["ComboBoxBackgroundPressed"] = transparentBrush;
                 platformView.Resources["ComboBoxBorderBrushPressed"] = transparentBrush;
                 
                 platformView.Resources["ComboBoxBorderBrushFocusedBottom"] = transparentBrush;
